Range queries on the integer index leave out identifiers still pending under a keyword inside the requested range, and the returned count leaves them out too. They should be included and counted, even when no stored entry overlaps the range, so that recently updated records are not missed.

GetMatchedRange appends the identifiers of entries between two bound positions and returns how many it appended. Its own comment says that pending identifiers are not included, and the early exit on IsOverlay returns 0 without considering them. The pending identifiers sit in m_NewUpdateItems, keyed by keyword, probably until the keyword earns an entry of its own. A caller asking for a range therefore gets an incomplete set with nothing in the result to show it.

Suppose the entries are 10:{a} and 30:{b}, with c pending under 20. For the range 15 to 35, the present lines append only b and return 1; the new lines append b, then c, and return 2. With the same entries, d pending under 40 and a range of 35 to 50, the overlap test should fail, so today the result is empty with a count of 0. Afterwards d is appended and the count is 1. Both exits have to take pending identifiers into account, since a range can hold pending keywords and no entries at all.

I could turn pending identifiers into entries before running the range, but then a read would reshape the index. Calling CombinUpdateItem for every integer in the range would be wasteful on wide ranges, and it gives back no count. A single pass over the dictionary with an inclusive test on the keyword is enough. I put the pending identifiers after those from entries, so the existing part of the result keeps its order. Among themselves they come in dictionary order, which callers should not rely on.

When from is above to, no keyword passes both comparisons, so nothing pending is added. An index that has never parked anything has a null dictionary and contributes 0. Enumerating the dictionary while another thread updates it can throw, so whether callers serialise access still has to be checked. Tests should pin down keywords equal to either bound, a pending keyword just outside the range, a range with only pending matches, reversed bounds, and a count equal to the number of identifiers appended.

@@ -1399,7 +1399,7 @@
 
         /// <summary>
         /// 获得 在keyword 范围内，所有entry.
-        /// 没有重叠，iCount =0.
+        /// 没有重叠，且范围内没有 pending 项，iCount =0.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="from"></param>
@@ -1409,10 +1409,10 @@
                IntegerIndexItem<T> from, IntegerIndexItem<T> to)
         {
             // Appends the identifiers of every entry whose keyword lies in [from, to] and returns
-            // how many identifiers were appended; pending identifiers are not included. When from
-            // is above to, the bounds cross and the loop adds nothing.
+            // how many identifiers were appended. Pending identifiers in the range follow them and
+            // are counted too, even when no entry overlaps. When from is above to, nothing is added.
             if (!IsOverlay(from, to))
-                return 0;
+                return CombinUpdateRange(list, from, to);
 
             int iCount = 0;
             int iStartIndex = FindIndexLowerBound(from);
@@ -1427,6 +1427,28 @@
             {
                 iCount += CombinObjectList(list, this[iStartIndex++]);
             }
+            return iCount + CombinUpdateRange(list, from, to);
+        }
+
+        /// <summary>
+        /// Appends the pending identifiers whose keyword lies in [from, to], in dictionary order,
+        /// and returns how many were appended.
+        /// </summary>
+        private int CombinUpdateRange(MemoryCacheList<T> list,
+               IntegerIndexItem<T> from, IntegerIndexItem<T> to)
+        {
+            if (m_NewUpdateItems == null)
+                return 0;
+
+            int iCount = 0;
+            foreach (KeyValuePair<int, T> item in m_NewUpdateItems)
+            {
+                if (item.Key >= from.Keyword && item.Key <= to.Keyword)
+                {
+                    list.Add(item.Value);
+                    iCount++;
+                }
+            }
             return iCount;
         }
 
